While the connect dialog waits for the remote host to answer its reachability check, the password field is locked, so the user has to sit and watch the status line. Worse, pressing Enter or OK during that wait discards the check already in flight and starts a new one from scratch. The user should be able to type the password straight away, and pressing OK during the check should only queue the login so it runs once the host answers. Editing the ID should cancel that queued login. Any check still running for the old ID should count as outdated.

Today the dialog uses `_pwd.Enabled` for two jobs. It is a UI switch, and it is also the only record of whether the host probe for the current ID has succeeded. The constructor disables the field when no probe result is passed in. The ID's TextChanged handler disables it on every edit. Check disables it before awaiting `ViewerSession.ReachAsync` and enables it only on success. OnShown and Connect both read `_pwd.Enabled` to decide whether a probe is still needed. The user therefore cannot type anything into the password box until the relay round trip has finished.

The worse part is in Connect. Its second line is `if (!_pwd.Enabled) { Check(); return; }`. AcceptButton is `_ok`, so Enter while the probe runs goes through that line. Check increments `_check`, calls DropReached and awaits a fresh ReachAsync. The probe already in flight comes back with a number that is no longer the latest, so it is disposed and thrown away. Take a preset ID "123 456 789" on a slow relay: each impatient Enter restarts the wait instead of shortening it.

There is also a smaller hole in the TextChanged handler. It starts a new Check only when the normalized text is a valid ID. If the user types nine digits, which starts probe number 1, and then deletes one, `_check` stays at 1. When the probe returns, `check == _check` holds, so its result is stored in `_reached` and the password field is enabled for an ID that no longer sits in the box. Connect then catches the invalid ID, so nothing breaks. But once a login can wait on a probe, a probe for the wrong ID must never be allowed to trigger it.

I want the readiness state to live in its own fields rather than in the enabled flag of a text box. `_hostReady` means the latest probe for the current ID text succeeded. `_probing` means the latest probe is still in flight. `_connectQueued` means the user asked to log in while the probe was running. With these in place the password field can stay enabled at all times except during an actual login. Both login paths already disable and re-enable their controls in `finally`.

An alternative is to keep the field locked and only stop OK from restarting the probe, by ignoring OK while probing. That fixes the restart but keeps the dead wait, and a silent OK is confusing. Another alternative is to enable the field as soon as the ID is valid and let Connect call ConnectAsync without a probe result. That throws away the whole point of probing first, which is telling "host not found or offline" apart from "wrong password" and reusing the probe for the login. Queuing keeps the probe as the gate and removes the waiting.

In Connect, the `_busy` guard stays first. When the host is not ready, a typed password sets `_connectQueued`. If no probe is running, Check starts one, as today. If a probe is running, it is left alone: a queued login only shows a status line saying it will connect after the check, and with an empty password the focus simply moves to the password box. The ID and password validation for a ready host stays exactly as it is, with the same texts.

Check changes in four places. First, its two early validation failures now also clear `_connectQueued`, so a queued request cannot linger for an ID that never gets probed. Second, before the await it sets `_hostReady = false` and `_probing = true`, and it shows either the usual "Проверка связи с …" text or the queued-login text. Third, the stale-result branch is untouched and deliberately leaves `_probing` alone, because the newer probe owns that flag. Fourth, on failure `_probing` is cleared, the queue is dropped and the error is shown with focus on the ID, as before. On success it stores `_reached`, sets `_hostReady`, takes over the queued flag once, and then either logs in or returns to manual entry.

The saved-password attempt needs one more condition. Today it fires when `!_savedTried && !_autoConnect` and a password is saved. Now the user may already have typed a password, or pressed OK, before the probe answered. In that case silently trying a stored key instead would ignore what they asked for, so the attempt also requires an empty password box and no queued login. The existing case, an empty box and a saved key, behaves as before.

ConnectSaved used to rely on the password field already being disabled when it ran. Now the field is enabled, so ConnectSaved disables `_pwd` together with `_ok` and `_id`, and re-enables all three in `finally` when the form still exists. Otherwise the user could type during the saved attempt, and the text would be ignored. After a rejected saved key, the follow-up Check runs with `_savedTried` set and lands in manual entry showing `_notice`, as before.

In the TextChanged handler, every edit now increments `_check`, clears `_probing`, `_hostReady` and `_connectQueued`, and calls DropReached. A probe for the old text therefore becomes stale even when no new probe starts. In the nine-digits-then-delete example, the probe returns with a number that is no longer the latest, so its result is disposed instead of stored. A waiting login can never fire for an ID the user has since changed. The `_pwd.Enabled = false` lines in the handler and after it go away. The preset branch sets `_hostReady = reached != null` in place of disabling the field.

OnShown keeps its shape but reads `_hostReady`. A preset ID without a probe starts one. A caller-supplied probe plus a preset password logs in at once. The QR path needs no change. It sets `_pwd.Text` and `_autoConnect` and then either changes the ID text or calls Check, and both routes end in Check's success branch, which logs in.

Closing the dialog needs nothing new. A queued login only fires from Check's success branch, and that branch is unreachable once `_cancelled` is set or the form is disposed, because the stale branch returns first. Cancel during a queued wait therefore disposes the probe as it does today. The header comment, the Russian class comment and the comments on the TextChanged handler and Check all describe the locked password field. Each of them has to be rewritten so it does not claim the field stays disabled.

For a concrete run, take a preset ID "123 456 789" with no probe result and no saved key. The user types "secret" within a second and presses Enter while the probe is pending. Today typing is impossible, and Enter throws away the running probe and starts a new one. Now the field takes the text, and Enter sets the queue and shows "Подключение к 123 456 789 после проверки связи…". When the probe answers, Check clears the queue and calls Connect, which validates and sends `Crypto.PasswordKey("secret")` with the fresh probe. If the probe fails instead, the error shows, the queue is gone, and the next OK starts a new probe.

A test should pin down several things. A second OK during a probe must not increment the probe counter. A queued login must run exactly once after a successful probe and never after a failed or stale one. Deleting a digit must make the in-flight probe stale. A typed password must suppress the saved-password attempt, and an empty box must still allow it. Finally, the password field must be disabled during both ConnectSaved and Connect and enabled again afterwards while the form is open.

@@ -1,9 +1,11 @@
 /*
  * Collects a nine-digit ID and a password and opens a ViewerSession to the remote host. Check
- * first probes the host with ViewerSession.ReachAsync, keeps the result in _reached and only then
- * enables the password field; ConnectAsync later receives that probe result. Any edit to the ID
- * disposes the pending probe, and the _check counter discards answers from probes that were
- * overtaken. If a password is saved for the ID, ConnectSaved tries it once before asking the user.
+ * first probes the host with ViewerSession.ReachAsync and keeps the result in _reached;
+ * ConnectAsync later receives that probe result. The password can be typed while the probe runs,
+ * and OK pressed meanwhile waits for the running probe instead of restarting it, then logs in.
+ * Any edit to the ID disposes the pending probe, drops a waiting login and outdates the probe in
+ * flight; the _check counter discards answers from probes that were overtaken. If a password is
+ * saved for the ID and none was typed, ConnectSaved tries it once before asking the user.
  * A successful login sets Session and closes with OK; closing any other way sets _cancelled, so
  * late async results disconnect or dispose themselves.
  */
@@ -15,7 +17,7 @@
 namespace RaldeVia
 {
     // Диалог подключения: ID и пароль. Запомненный пароль подтягивается по выбранному ID.
-    // Пока хост не ответил на пробный заход, поле пароля недоступно.
+    // Пока хост не ответил на пробный заход, пароль можно набирать, но вход ждёт ответа.
     internal sealed class ConnectDialog : Form
     {
         private readonly SuggestTextBox _id = new SuggestTextBox { Font = Theme.Input };
@@ -38,6 +40,12 @@
         private ViewerSession.Reached _reached; // результат пробного захода к хосту
         private int _check;                    // какая адресная проверка сейчас последняя
         private bool _autoConnect;              // пароль передан заранее — войти сразу
+        /// <summary>
+        /// _hostReady is set while the latest probe for the current ID text has succeeded;
+        /// _probing is set while that latest probe is still awaiting.
+        /// </summary>
+        private bool _hostReady, _probing;
+        private bool _connectQueued;            // «Подключиться» нажато во время проверки связи
 
         public ViewerSession Session { get; private set; }
 
@@ -68,17 +76,18 @@
                 AddField(new InputFrame(_id, 300, 40) { Location = new Point(16, y + 20) });
                 var suggest = new IdSuggest(_id);
                 suggest.Chosen += _ => Check();
-                // Every edit drops the probe and locks the password, and a new probe starts only
-                // when the normalized text is a valid ID, for example when the ninth digit is
-                // typed.
+                // Every edit drops the probe, the host-ready state and a waiting login, and a new
+                // probe starts only when the normalized text is a valid ID, for example when the
+                // ninth digit is typed. The probe in flight belongs to the old text, so it is
+                // outdated even when no new probe starts.
                 _id.TextChanged += (s, e) =>
                 {
+                    ++_check;
+                    _probing = _hostReady = _connectQueued = false;
                     DropReached();
-                    _pwd.Enabled = false;
                     _error.Text = "";
                     if (Wire.IsValidId(Wire.NormalizeId(_id.Text))) Check();
                 };
-                _pwd.Enabled = false;
                 var qrPaste = new QrPasteButton(_id);
                 new ToolTip().SetToolTip(qrPaste, "Распознать ID и пароль с фото: скопируйте фото от клиента и нажмите");
                 qrPaste.Recognized += found =>
@@ -96,7 +105,7 @@
             {
                 Text = "Подключение к " + Wire.FormatId(presetId);
                 _id.Text = Wire.FormatId(presetId);
-                if (reached == null) _pwd.Enabled = false;     // дождёмся, пока хост ответит на замер
+                _hostReady = reached != null;     // без замера вход дождётся ответа хоста
             }
 
             Controls.Add(new Label { Text = "Пароль", AutoSize = true, ForeColor = Theme.TextMuted, Location = new Point(16, y) });
@@ -140,26 +149,33 @@
             _pwd.Select();
             // A known ID without a probe result starts the probe; a probe given by the caller plus
             // a preset password logs in at once.
-            if (!_pwd.Enabled && _id.Text.Length > 0) Check();
-            else if (_autoConnect && _pwd.Enabled) { _autoConnect = false; Connect(); }
+            if (!_hostReady && _id.Text.Length > 0) Check();
+            else if (_autoConnect && _hostReady) { _autoConnect = false; Connect(); }
         }
 
         // Хосту ещё не подали знака: проверяем, что ID найден и что машина жива.
+        // Пароль тем временем можно набирать; нажатое «Подключиться» дождётся ответа.
         // Устаревшие проверки отбрасываются.
         private async void Check()
         {
-            // These checks run before any network call, so a bad or own ID only shows an error.
+            // These checks run before any network call, so a bad or own ID only shows an error
+            // and drops a login that was waiting for the probe.
             string id = Wire.NormalizeId(_id.Text);
-            if (!Wire.IsValidId(id)) { ShowError("ID должен состоять из 9 цифр."); return; }
-            if (id == _cfg.Id) { ShowError("Это ID вашего компьютера."); return; }
-
-            // Each probe takes a new number before awaiting; if another Check starts meanwhile,
-            // this number is no longer the latest when the await returns.
+            if (!Wire.IsValidId(id)) { _connectQueued = false; ShowError("ID должен состоять из 9 цифр."); return; }
+            if (id == _cfg.Id) { _connectQueued = false; ShowError("Это ID вашего компьютера."); return; }
+
+            // Each probe takes a new number before awaiting; if another Check starts or the ID is
+            // edited meanwhile, this number is no longer the latest when the await returns.
             int check = ++_check;
             DropReached();
-            _pwd.Enabled = false;
-            _error.ForeColor = Theme.TextMuted;
-            _error.Text = "Проверка связи с " + Wire.FormatId(id) + "…";
+            _hostReady = false;
+            _probing = true;
+            if (_connectQueued) ShowQueued(id);
+            else
+            {
+                _error.ForeColor = Theme.TextMuted;
+                _error.Text = "Проверка связи с " + Wire.FormatId(id) + "…";
+            }
             ViewerSession.Reached reached = null;
             string problem = null;
             try { reached = await ViewerSession.ReachAsync(_cfg, id); }
@@ -172,21 +188,26 @@
                 if (reached != null) reached.Dispose();
                 return;
             }
-            // On failure the password stays disabled and focus returns to the ID so the user can
-            // correct it.
-            if (problem != null) { ShowError(problem); _id.Focus(); return; }
+            // Only the latest probe gets here, so it alone clears the in-flight state.
+            _probing = false;
+            // On failure the host stays not ready, a waiting login is dropped and focus returns to
+            // the ID so the user can correct it.
+            if (problem != null) { _connectQueued = false; ShowError(problem); _id.Focus(); return; }
 
             _reached = reached;
+            _hostReady = true;
+            // A login requested during the probe is taken over here and runs once.
+            bool queued = _connectQueued;
+            _connectQueued = false;
             // The saved password is tried only once, and not when a password was supplied for
-            // auto-login.
-            if (!_savedTried && !_autoConnect && SavedPasswords.Has(id))
+            // auto-login or typed by the user while the probe was running.
+            if (!_savedTried && !_autoConnect && !queued && _pwd.Text.Length == 0 && SavedPasswords.Has(id))
             { _savedTried = true; ConnectSaved(id); return; }
 
-            _pwd.Enabled = true;
             _error.Text = "";
             // The auto-connect flag is cleared before Connect so a later probe does not log in
             // again by itself.
-            if (_autoConnect) { _autoConnect = false; Connect(); return; }
+            if (_autoConnect || queued) { _autoConnect = false; Connect(); return; }
             if (_notice != null) { ShowError(_notice); _notice = null; }
             _pwd.Focus();
         }
@@ -196,7 +217,8 @@
         private async void ConnectSaved(string id)
         {
             _busy = true;
-            _ok.Enabled = _id.Enabled = false;
+            // The password box stays editable during probes, so it is locked here as well.
+            _ok.Enabled = _id.Enabled = _pwd.Enabled = false;
             _error.ForeColor = Theme.TextMuted;
             _error.Text = "Подключение…";
             // The probe moves to a local, so DropReached from an ID edit or the closing form
@@ -218,7 +240,7 @@
                 _busy = false;
                 // Controls are re-enabled only while the form still exists, because this runs
                 // after an await.
-                if (!IsDisposed) _ok.Enabled = _id.Enabled = true;
+                if (!IsDisposed) _ok.Enabled = _id.Enabled = _pwd.Enabled = true;
             }
             // After a rejected saved password the probe runs again; since _savedTried is now set,
             // it enables manual entry and shows _notice.
@@ -246,9 +268,18 @@
         {
             // Repeated OK clicks during a login are ignored.
             if (_busy) return;
-            // While the host has not answered, OK starts the probe instead of logging in.
-            if (!_pwd.Enabled) { Check(); return; }
             string id = Wire.NormalizeId(_id.Text);
+            // While the host has not answered, OK does not log in. A typed password queues the
+            // login for the running probe, and without a running probe one is started. Pressing
+            // OK again during the probe does not restart it.
+            if (!_hostReady)
+            {
+                if (_pwd.Text.Length > 0) _connectQueued = true;
+                if (!_probing) Check();
+                else if (_connectQueued) ShowQueued(id);
+                else _pwd.Focus();
+                return;
+            }
             if (!Wire.IsValidId(id)) { _error.Text = "ID должен состоять из 9 цифр."; return; }
             if (id == _cfg.Id) { _error.Text = "Это ID вашего компьютера."; return; }
             if (_pwd.Text.Length == 0) { _error.Text = "Введите пароль."; _pwd.Focus(); return; }
@@ -282,6 +313,14 @@
             }
         }
 
+        // Вход отложен до ответа хоста: показываем, что нажатие принято.
+        private void ShowQueued(string id)
+        {
+            if (IsDisposed) return;
+            _error.ForeColor = Theme.TextMuted;
+            _error.Text = "Подключение к " + Wire.FormatId(id) + " после проверки связи…";
+        }
+
         private void ShowError(string text)
         {
             // Async callers can finish after the form closed, so a disposed form shows nothing.
